An interrupted APK download has to start again from the first byte. GetApk always sends the complete file and ignores any Range header, which is costly for handheld devices on weak wireless links.

Let a client fetch a single byte range, answered with 206 and Content-Range, and 416 when the range lies beyond the end of the file. If the package on the server has been replaced in the meantime, a client sending If-Range must get the new file whole. Existing files should advertise Accept-Ranges and an ETag. Requests without a usable range must still receive the full file.

GetApk has one way of answering when the file exists. It reads every byte into an array, sets ContentLength to data.Length, adds Content-Disposition and returns a stream over the whole array. Nothing there looks at the incoming request headers, so a client that asks for the tail of the file gets all of it, with nothing in the response saying that its range was passed over.

The clients are probably handheld devices fetching their own upgrade over wireless, which is where transfers break off. An APK is also likely to be the largest single body this service sends. If a connection drops near the end, the bytes already on the device are of no use under the present lines, because there is no request that yields only the remainder. Repeated drops can keep an upgrade from ever finishing.

HTTP already has a vocabulary for this, so I use it and invent nothing. A client sends Range, the server answers 206 with Content-Range, and Accept-Ranges tells the client beforehand that this works. The alternative would be an offset parameter on GetApk, but that changes the signature of a service operation and probably its address template as well. Headers leave the operation exactly as callers know it, and ordinary download libraries understand them without special code.

Take a file of 1000 bytes and a request carrying "bytes=600-". Today ContentLength is 1000 and the body starts at byte 0, so a client that blindly appends ends up with a corrupt package. With the new lines TryParseRange yields start 600 and end 999, the status becomes 206, Content-Range reads "bytes 600-999/1000", ContentLength is 400 and the stream covers exactly those 400 bytes.

A second input shows the other outcome. With the same file and "bytes=1000-", the present lines again send all 1000 bytes. The new ones see that start is not below data.Length and answer 416 with Content-Range "bytes */1000" and an empty body. That is useful to a client which already holds the complete file but lost track of it, since the total tells it that nothing is left to fetch.

Resuming brings a danger that a full download does not have: the package may be replaced between two attempts. Joining the head of one build to the tail of another gives a file that is broken in a way that is hard to trace. So the response needs an identity for the file, and I send an ETag built from the last write time and the length. A client echoes it in If-Range, and when it no longer matches, the range is dropped and the new file is sent whole.

The order of the two file operations matters here. I take the write time before reading the bytes. If the file is swapped in between, new bytes go out under an old stamp, and a later If-Range simply fails to match, costing one full download. The other order could put a fresh tag on stale bytes, and a later resume would then pass the check and join two builds.

A hash of the content would be a stricter identity, and the bytes are in memory anyway. I decide against it because it means hashing the whole package on every request, including each small resume. Write time together with length changes in any ordinary replacement. The remaining gap is a different build of equal length with an identical timestamp, which I accept for an upgrade folder.

If-Range may also carry a date. The service sends no Last-Modified, so a client has no date from this response to quote, and I treat anything other than the exact tag as a mismatch. That errs towards the full file, which is always correct. When If-Range is absent the range is honoured as it stands, and since the 206 carries the ETag too, a careful client can still compare it. I leave If-Match alone, because it is a separate precondition with its own status code.

The parser handles three forms: "first-last", "first-" and "-count". A last position past the end is clamped, so "bytes=900-5000" on the 1000 byte file gives 900-999 and a length of 100. A suffix of "-200" gives 800-999, and a suffix longer than the file gives the whole file as a 206. A suffix of "-0" puts start at the length, so it lands in the 416 branch with no special case.

Anything the parser does not understand is ignored and leads to the full response. That covers another unit, missing digits, a last position below the first, and several ranges in one header. For "bytes=0-9,20-29" the text after the first dash is "9,20-29", which is not a plain number, so it is refused. Answering several ranges would need a multipart body, which a resumed download has no use for. I parse with NumberStyles.None so that signs and inner spaces do not slip through as numbers, and this is why System.Globalization comes in.

The branches in GetApk are arranged so that start and end always describe what is sent. When no range applies they are set to 0 and data.Length - 1, and one set of lines after that computes the length and builds the stream for both the full and the partial case. An empty file without a range gives start 0 and end -1, hence a count of 0, which matches the length of 0 it gets at present.

I keep reading the whole file even when only a part is wanted. Seeking in a FileStream would save memory on a resume, but it would add a second reading path and a handle whose lifetime depends on the service closing the stream. The array is what the method works with already, and a view on it costs nothing more. The content type and the Content-Disposition value are the same as before for full and partial answers, so a client sending no Range notices only the two extra headers.

A test should pin down the slices for a small file of known bytes: the open, closed, clamped and suffix forms, each with status, Content-Range, length and content. It should check that a start equal to the length gives 416, while a start one lower gives a single byte. It should also cover a matching and a stale If-Range, a multiple range, and a request with no Range, the last of which must still return every byte. Whether the hosting passes the 206 status and these headers through untouched still has to be checked against a running service.

@@ -6,10 +6,12 @@
  * before the JSON is deserialized into Request<T> and the action runs. The action's string result
  * is zlib-compressed and returned as octet-stream, and any exception becomes an uncompressed JSON
  * failure instead. The static OBJLOCK serializes lookups in the shared registered-device list.
+ * APK downloads honour a single byte range, so an interrupted transfer can be continued.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
+using System.Globalization;
 using System.IO;
 using System;
 using System.Reflection;
@@ -42,6 +44,8 @@
     {
 
         private static readonly object OBJLOCK = new object();
+        //断点续传使用的Range单位
+        private const string RANGE_UNIT = "bytes";
         private MobileDeviceBLL _mobileDeviceBLL;
         public MobilePosService()
         {
@@ -72,7 +76,7 @@
 
 
         /// <summary>
-        /// 获取Apk文件
+        /// 获取Apk文件,支持断点续传(单段Range请求)
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -90,13 +94,45 @@
             var filepath = Path.Combine(folder, Path.GetFileName(fileName));
             if (File.Exists(filepath))
             {
+                var request = WebOperationContext.Current.IncomingRequest;
+                var response = WebOperationContext.Current.OutgoingResponse;
+                // The write time is taken before the bytes are read: if the file is replaced in
+                // between, the tag is outdated and a later resume falls back to the full file.
+                var stamp = File.GetLastWriteTimeUtc(filepath).Ticks;
                 byte[] data = File.ReadAllBytes(filepath);
-                // The whole file is read into memory and the length is set explicitly; the
-                // download name is URL-encoded in Content-Disposition.
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
-                WebOperationContext.Current.OutgoingResponse.ContentLength = data.Length;
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName));
-                return new MemoryStream(data);
+                var etag = string.Format("\"{0:x}-{1:x}\"", stamp, data.Length);
+                response.Headers.Add("Accept-Ranges", RANGE_UNIT);
+                response.Headers.Add("ETag", etag);
+
+                long start;
+                long end;
+                if (!IsRangeCurrent(request.Headers["If-Range"], etag)
+                    || !TryParseRange(request.Headers["Range"], data.Length, out start, out end))
+                {
+                    // No usable range: the full file is sent.
+                    start = 0;
+                    end = data.Length - 1;
+                }
+                else if (start >= data.Length)
+                {
+                    // Nothing of the file lies in the range; the total size is reported instead.
+                    response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.Headers.Add("Content-Range", string.Format("{0} */{1}", RANGE_UNIT, data.Length));
+                    return new MemoryStream(new byte[0]);
+                }
+                else
+                {
+                    response.StatusCode = HttpStatusCode.PartialContent;
+                    response.Headers.Add("Content-Range", string.Format("{0} {1}-{2}/{3}", RANGE_UNIT, start, end, data.Length));
+                }
+
+                // The whole file is in memory, but only start..end is sent and counted in the
+                // length; the download name is URL-encoded in Content-Disposition.
+                var count = end - start + 1;
+                response.ContentType = "application/octet-stream";
+                response.ContentLength = count;
+                response.Headers.Add("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName));
+                return new MemoryStream(data, (int)start, (int)count);
             }
             else
             {
@@ -107,6 +143,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A range may be used when the client sends no If-Range, or sends the tag of the file as
+        /// it is now. Any other value, dates included, means the full file.
+        /// </summary>
+        private static bool IsRangeCurrent(string ifRange, string etag)
+        {
+            return string.IsNullOrEmpty(ifRange) || ifRange.Trim().Equals(etag);
+        }
+
+        /// <summary>
+        /// 解析单段Range请求头: "bytes=500-", "bytes=0-499", "bytes=-200"
+        /// </summary>
+        /// <param name="header">Range请求头</param>
+        /// <param name="length">文件长度</param>
+        /// <param name="start">起始位置,大于等于文件长度时表示范围无效</param>
+        /// <param name="end">结束位置(包含)</param>
+        /// <returns>false表示忽略该请求头,返回整个文件</returns>
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            var prefix = RANGE_UNIT + "=";
+            if (string.IsNullOrEmpty(header) || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var spec = header.Substring(prefix.Length);
+            var dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            var first = spec.Substring(0, dash).Trim();
+            // With several ranges this part contains a comma and fails to parse as a number.
+            var last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0)
+            {
+                // "-200" asks for the last 200 bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - value);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                {
+                    return false;
+                }
+                end = Math.Min(value, length - 1);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Mobile Web Service 处理
